The numbers that shape the death effects are worked out in the middle of the drawing calls: the glowing death progress, the dying boss tint and the distances where a dropped weapon's gore gradient starts and ends. They can only be reached with a batch open and the shader loaded, so nobody can check or tune a curve on its own, and the weapon distances are spread over two switches with empty cases. Make each of these values obtainable from plain inputs, without any graphics state, and readable in one place. Every effect must look exactly as it does now.

Three values in this class are more than numbers passed along: they are small functions of their inputs. The glowing death progress is a bent line over val, the dying tint is a steep drop plus a slow fade over bossDyingFrame, and the weapon gore distances are a lookup by weapType scaled by a lookup on weapIdx. All three are computed inline, between the code that deals with sprite batches and the SetValue calls that feed the shaders.

That placement is the actual problem. In the glowing death and tint code the arithmetic sits after SpriteTools.End and inside a check that the effect is not null. To see what the tint is at frame 1.3, I need an open batch and a loaded effect, which in practice means running the game and looking at a boss die. Nothing in the arithmetic needs any of that; it takes a float and yields a float.

The weapon gore part has a second awkwardness. It starts with defaults of 50 and 100, then runs a switch in which types 7, 12, 5 and 4 all end up at 150 and 200 through three separate assignments, while types 3 and 6 have cases that do nothing but break. A second switch then multiplies two mutable locals in place. Working out one combination means tracing gradstart and gradend through both switches, and whoever tunes a type has to notice that three lines agree only by repetition.

I want each of the three to become a public static method that takes plain values and returns the result, with the Start methods calling it exactly where the inline arithmetic stands today. GetGlowingDeathFrame takes val, GetDyingTint takes bossDyingFrame, and GetWeaponGoreGradient takes weapType and weapIdx. None of them reads a static field that can change, so the answer depends on the arguments alone.

The distances always travel as a pair and are always scaled by the same factor, so I return them as a Vector2, start in X and end in Y. Scaling is then one multiplication instead of two, and the two halves cannot drift apart by someone changing only one of them. Two out parameters would also work, but they would bring back the pair of locals that made the present code hard to follow. The shader still receives two separate floats under the same parameter names, gradstart and gradend.

For the type lookup I group 4, 5, 7 and 12 under one result, keep type 2 on its own and let the default return 50 and 100. Types 3 and 6 need no case, because falling into the default is exactly what their empty cases amount to now. An array indexed by type would be shorter, but an unexpected type would then throw, while the present switch quietly keeps the defaults. A switch with a default keeps that tolerance.

A worked example: weapType 7 with weapIdx 4 starts today at 50 and 100, is overwritten with 150 and 200, and is then multiplied by 0.67 to reach 100.5 and 134. In the new method the first switch yields the pair (150, 200) and the second returns it times 0.67, again 100.5 and 134. With weapType 3 and weapIdx 1, both forms give 50 and 100, since neither the type nor the index changes anything. The cosmetics drawing passes 1 as the index, so it always gets the unscaled pair.

For the glowing death the bend at 1.1 matters most. Below it the result is (val - 1) * 5, and from 1.1 upwards it is 0.5 plus the distance past 1.1. So 1.05 gives 0.25 and 1.6 gives 1.0, up to float rounding, and the two pieces meet at 0.5. The current code copies val into valMod and then uses a mix of both names in the two branches, which reads as if they could differ when they cannot. Two plain returns on val say the same thing. I keep valMod as the local that receives the result, so the code after it needs no attention.

For the dying tint, 1.025 gives 0.5 from the steep part minus 0.0025 from the slow fade, so 0.4975, and 1.6 gives -0.06 because only the slow fade is left. Both come out the same from the new method, since I carry the two steps over in the same order with the same divisors. The one factor then goes to the colour channels as before.

There are values here that look like candidates for clamping. A val under 1 yields a negative glowing death progress, a bossDyingFrame under 1 yields a tint above 1, and anything from 1.05 on yields a slightly negative tint. I leave all of that alone. The shaders probably cope with these inputs, perhaps even lean on them, and clamping would change the picture. The comments that already state these ranges move along with the arithmetic, so the behaviour stays documented beside the code that produces it.

The bend frame and the frame where the steep tint ends each occur twice in their formula, once in the comparison and once in the arithmetic. If only one of them were adjusted, the glow curve would jump at the bend instead of joining up. I therefore give 1.1 and 1.05 a name next to DYING_BOSS_CAP_FRAME, which is already a frame constant of this kind. The slopes and divisors occur once each and stay as literals.

I considered going further and putting the whole sequence of ending the batch, checking the effect and reopening it behind one shared routine. That is a different concern. The order of ending the batch before touching shader parameters is delicate, and moving it would make this work riskier without making a single number easier to inspect. I also leave the element colours used by the weapon gore where they are: they are fixed vectors rather than something calculated, so there is no curve to check there.

Compatibility is simple. No Start method changes its name, parameters or access, so the character drawing code that calls StartWeaponGore, StartGlowingDeath and StartTint compiles as it stands and hands the same values to the shaders. What is new for other code is three methods and two constants, all public, because a test project would otherwise need special access to reach them. The calculations still run only at the points where they ran before, so there is no extra work when an effect is missing.

A test should pin the curves at their joints and at their odd ends, with a small tolerance: glowing death at 1.0, 1.05, 1.1 and 1.6, plus one value below 1 to keep the negative result; the tint at 0.95, 1.0, 1.025, 1.05 and 1.6. For the weapon gradient it should cover types 2, 4, 5, 7 and 12, the default through type 3 and through an unknown type, and one index from each scaling group along with an index that scales nothing. None of that needs a graphics device, which is the point of the exercise.

@@ -83,6 +83,16 @@
         public static float dyingBossVal;
 
         public const float DYING_BOSS_CAP_FRAME = 1.6f;
+
+        /// <summary>
+        /// Frame at which the steep part of the dying tint has run out
+        /// </summary>
+        public const float DYING_TINT_STEEP_END = 1.05f;
+
+        /// <summary>
+        /// Value at which the glowing death progress slows down
+        /// </summary>
+        public const float GLOWING_DEATH_SLOW_START = 1.1f;
 
 
         /// <summary>
@@ -185,19 +195,7 @@
             SpriteTools.End();
             if (glowingDeathEffect != null)
             {
-                // hit stun scales according to a slower scale
-                float valMod = val;
-                // Two linear pieces meet at val = 1.1, with slope 5 below and slope 1 above. val
-                // 1.0 gives 0, 1.05 gives 0.25, 1.1 gives 0.5 and 1.6 gives 1.0. Values under 1 go
-                // negative.
-                if (val < 1.1f)
-                {
-                    valMod = (val - 1f) * 5;
-                }
-                else
-                {
-                    valMod = 0.5f+(valMod - 1.1f);
-                }
+                float valMod = GetGlowingDeathFrame(val);
                 // The index is sent as a float.
                 glowingDeathEffect.Parameters["varIdx"].SetValue((float)idx);
 
@@ -214,6 +212,21 @@
         }
 
         /// <summary>
+        /// Progress handed to the glowing death shader; hit stun scales according to a slower scale
+        /// </summary>
+        /// <param name="val"></param>
+        public static float GetGlowingDeathFrame(float val)
+        {
+            // Two linear pieces meet at val = 1.1, with slope 5 below and slope 1 above. val
+            // 1.0 gives 0, 1.05 gives 0.25, 1.1 gives 0.5 and 1.6 gives 1.0. Values under 1 go
+            // negative.
+            if (val < GLOWING_DEATH_SLOW_START)
+                return (val - 1f) * 5;
+
+            return 0.5f + (val - GLOWING_DEATH_SLOW_START);
+        }
+
+        /// <summary>
         /// Start the gore effect; mechanical creatures use metal gore instead.
         /// </summary>
         /// <param name="p"></param>
@@ -265,6 +278,38 @@
             // so the caller still has one open.
             SpriteTools.End();
             SpriteTools.BeginAlpha();
+        }
+
+        /// <summary>
+        /// Distances at which the weapon gore gradient starts (X) and ends (Y)
+        /// </summary>
+        /// <param name="weapType">picks the base distances</param>
+        /// <param name="weapIdx">scales them down for smaller pieces</param>
+        public static Vector2 GetWeaponGoreGradient(int weapType, int weapIdx)
+        {
+            Vector2 gradient;
+            switch (weapType) // gore factors per type
+            {
+                case(2): gradient = new Vector2(50, 150); break;
+                case(4):
+                case(5):
+                case(7):
+                case(12): gradient = new Vector2(150, 200); break;
+                default: gradient = new Vector2(50, 100); break;
+            }
+
+            // The size factor multiplies the per-type values. Type 7 (150, 200) with weapIdx 4
+            // becomes (100.5, 134), and type 2 (50, 150) with weapIdx 3 becomes (25, 75).
+            switch (weapIdx)
+            {
+                case(2): // decrease for smaller weapons
+                case(4):
+                case(5):
+                case(7): return gradient * 0.67f;
+                case(3): // halve for tiny extremities
+                case(6): return gradient * 0.5f;
+                default: return gradient;
+            }
         }
 
         /// <summary>
@@ -292,45 +337,11 @@
                 Vector3 elemHaze = new Vector3(1, -1, -1);
 
                 
-                // Defaults for weapon types with no case of their own; types 3 and 6 keep them
-                // explicitly.
-                float gradstart = 50;
-                float gradend = 100;
-                switch (weapType) // gore factors per type
-                {
-                    case(2): gradstart = 50; gradend = 150; break;
-                    case(7):
-                    case(12): gradstart = 150; gradend = 200; break;
-                    case(5): gradstart = 150; gradend = 200; break;
-                    case(4): gradstart = 150; gradend = 200; break;
-                    case(3):break;
-                    case(6):break;
-                }
-
-                
-                // The size factor multiplies the per-type values. Type 7 (150, 200) with weapIdx 4
-                // becomes (100.5, 134), and type 2 (50, 150) with weapIdx 3 becomes (25, 75).
-                switch (weapIdx)
-                {
-                    case (2): // decrease for smaller weapons
-                    case (4):
-                    case (5):
-                    case (7):
-                        gradstart *= 0.67f;
-                        gradend *= 0.67f;
-                        break;
-
-                    case(3): // halve for tiny extremities
-                    case(6):
-                        gradstart *= 0.5f;
-                        gradend *= 0.5f;
-                        break;
-                    
-                }
-                
+                Vector2 gradient = GetWeaponGoreGradient(weapType, weapIdx);
+
                 weaponGoreEffect.Parameters["origin"].SetValue(origin);
-                weaponGoreEffect.Parameters["gradstart"].SetValue(gradstart);
-                weaponGoreEffect.Parameters["gradend"].SetValue(gradend);
+                weaponGoreEffect.Parameters["gradstart"].SetValue(gradient.X);
+                weaponGoreEffect.Parameters["gradend"].SetValue(gradient.Y);
                 // When elemGore is 0 or less, elemColor, elemHaze and elemFac are not written, so
                 // the effect keeps whatever the last call that set them left.
                 weaponGoreEffect.Parameters["elemEnable"].SetValue(elemGore >0);
@@ -378,16 +389,7 @@
             SpriteTools.End();
             if (tintEffect != null)
             {
-                float fac = 0;
-                // fac drops from 1 at frame 1.0 to 0 at 1.05, and a tenth per frame past 1 is
-                // subtracted on top. Frame 1.025 gives 0.5 - 0.0025 = 0.4975 and frame 1.6 gives
-                // -0.06. Frames below 1 give more than 1, e.g. 0.95 gives 2.005.
-                if (bossDyingFrame < 1.05f)
-                {
-                    fac = (1.05f - bossDyingFrame)/0.05f;
-                }
-                // combine additional fade for end of frame.
-                fac -= ((bossDyingFrame - 1) / (10f)); // fade at rate for n frames
+                float fac = GetDyingTint(bossDyingFrame);
                 // The same factor goes to all three channels.
                 tintEffect.Parameters["r"].SetValue(fac);
                 tintEffect.Parameters["g"].SetValue(fac);
@@ -398,5 +400,24 @@
                 SpriteTools.BeginAlpha();
             
         }
+
+        /// <summary>
+        /// Tint factor for the given frame of a dying boss
+        /// </summary>
+        /// <param name="bossDyingFrame"></param>
+        public static float GetDyingTint(float bossDyingFrame)
+        {
+            float fac = 0;
+            // fac drops from 1 at frame 1.0 to 0 at 1.05, and a tenth per frame past 1 is
+            // subtracted on top. Frame 1.025 gives 0.5 - 0.0025 = 0.4975 and frame 1.6 gives
+            // -0.06. Frames below 1 give more than 1, e.g. 0.95 gives 2.005.
+            if (bossDyingFrame < DYING_TINT_STEEP_END)
+            {
+                fac = (DYING_TINT_STEEP_END - bossDyingFrame)/0.05f;
+            }
+            // combine additional fade for end of frame.
+            fac -= ((bossDyingFrame - 1) / (10f)); // fade at rate for n frames
+            return fac;
+        }
     }
 }
